When the Custom theme is loaded and its docking palette file has been moved or deleted, the load fails and the icon and app colours are skipped too, although their files are fine. A missing custom file should cost only its own part: use the Light version of that part, log a warning, and leave the user's saved paths as they are. Path lookups should give the same answer as loading. Also, merely asking for a theme path when no custom record exists yet must not trigger a theme reload; it should only create the record and files.

A theme here is three files: a docking palette, an icon colour file and an app colour file. Two methods turn a theme into those paths. GetAppColorFileLocation does it for the selected theme and returns one path, and LoadTheme does it for the theme it is given and applies all three. Each carries its own copy of the same mapping: start from Dark, switch to Light, or for Custom call SetupOrCreateCustomTheme and take whatever _customThemeDetails holds.

For Light and Dark that is harmless, because the paths are constants for shipped files. For Custom the paths come from a saved record and may point anywhere. Neither copy of the mapping asks whether the file is still there, or whether the record had a value for that part at all. The path goes on as it stands.

The consequence is worst in LoadTheme. The comment above the palette step says it outright: a missing palette file throws into the catch, and the icon and app colours are skipped as well. The palette comes first, so one lost file out of three takes the whole Custom theme down when the main form is running with its dock panel.

Take a record that names ..\Blue.json for the palette, ..\Custom.Icons.json for the icons and ..\Custom.theme for the app colours, and suppose only Blue.json has been deleted. Today wlTheme becomes ..\Blue.json, reading it throws, and the two good files are never looked at. With the new mapping the three values are Resources/Themes/Light.json, ..\Custom.Icons.json and ..\Custom.theme, so the user keeps two thirds of their theme and gets a sensible palette for the rest.

Light is the natural stand-in, since a new custom theme is already seeded by copying the Light files. A part that disappears therefore goes back to what it was when the custom theme was first created. Dark would also be possible, being the default for unknown themes, but it would mix dark panels with colours that probably started out from Light.

I considered repairing the record instead, by copying the Light file over the missing path or pointing the record at a new copy. I do not want that. A file can be missing only for now, on a removable or network drive, and rewriting the saved path would lose the user's choice for good. Deciding at lookup time leaves the record alone, and the user's own file is used again as soon as it returns.

The decision has to sit in one place. If only LoadTheme knew about the stand-in, GetAppColorFileLocation would still hand out the dead path, and ThemeIcons takes its icon file path from exactly that method. So I put the mapping in a private ResolveThemeFiles that returns the three paths together, and both methods unpack its result into the local names they already use. The switch on ThemeType then needs no change, and an unknown type still throws.

Returning the Light path does mean that a caller could hold the path of a shipped file while Custom is selected. If ThemeIcons ever writes back to the path it keeps, that deserves a check. It is not a new kind of exposure, though, because the same method already returns the shipped icon path whenever Light is selected.

The per-file test lives in CustomFileOrLight. It covers a null path as well as a file that does not exist, because a record such as {} can be read without giving any of the three values. Today that puts null into all three locals; afterwards all three resolve to the Light files. An empty path also counts as missing, since File.Exists is false for it. Each stand-in logs a warning with the recorded path and the file used, so the mismatch between the settings and the screen can be explained.

The second awkwardness is in the seeding. After copying the Light files, SetupOrCreateCustomTheme calls SaveCustomThemeDetails, and as the comment there explains, that calls LoadTheme for Custom, which comes back into the setup method. So with Custom selected and no record on disk, a plain request for the icon path applies a whole theme in the middle of the lookup. When the request comes from LoadTheme itself, the same paths are applied twice.

Writing the record and applying the theme are separate jobs, so I split off WriteCustomThemeDetails, which only writes the file. The seeding uses that one, and SaveCustomThemeDetails calls it before it forces the reload, so changing a path still saves and reapplies at once. For LoadTheme with no record, the sequence goes from seed, nested apply, outer apply to seed, one apply. For a lookup it goes from seed, apply, return path to seed, return path. Nothing should rely on that accidental apply, because it never happens once the record exists, but a first start with Custom selected and no record is worth trying by hand.

The custom path properties keep returning the recorded value, not the stand-in. The theme form checks those paths with File.Exists before opening them for editing, and it should go on seeing that the user's file is gone. If it received the Light path it might open and save over a shipped file. I state this in the comment on the properties, because they now differ on purpose from what GetAppColorFileLocation returns.

What I leave alone is a file that exists but has broken content. A palette that cannot be parsed still throws into the catch and skips the other two parts, and a missing shipped palette does the same. Silently replacing a file the user is probably editing would hide the error they need to see. The comment at the palette step has to change accordingly, since a missing custom file is no longer a way to get there.

Tests should pin down a few cases. With one custom file absent, the lookup for that part gives the Light path while the other two give the recorded ones, and the record file on disk is byte for byte what it was. With all three present, every recorded path comes back unchanged. With an empty JSON object as the record, all three lookups give Light. With no record and Custom selected, one lookup creates the record and the three copies and applies no theme. Light and Dark should give their constants as before.

@@ -1,9 +1,10 @@
 /*
  * Resolves and applies one of three theme sets (Light, Dark or a user Custom set), each made of
  * three files: a docking-panel palette JSON, an icon-colour JSON and an app colour file.
- * GetAppColorFileLocation and LoadTheme both map a theme to those paths, and anything not Light or
- * Custom falls back to Dark. Custom paths come from a small JSON record on disk, which
- * SetupOrCreateCustomTheme reads or, failing that, seeds from copies of the Light files. Changing
+ * ResolveThemeFiles maps a theme to those paths for GetAppColorFileLocation and LoadTheme alike, and
+ * anything not Light or Custom falls back to Dark. Custom paths come from a small JSON record on
+ * disk, which SetupOrCreateCustomTheme reads or, failing that, seeds from copies of the Light files.
+ * A custom part whose file is missing is taken from Light, and the record is left alone. Changing
  * any custom path rewrites the record and at once reloads Custom through LoadTheme, with a static
  * flag forcing that reload. SetupWFTheme installs the dock panel theme and its palette.
  */
@@ -66,29 +67,12 @@
 
         /// <summary>
         /// Chooses by the saved SelectedTheme setting, not by a parameter. With Custom selected,
-        /// each call reads or creates the record, which can copy files and trigger a reload. An
-        /// unrecognised ThemeType throws.
+        /// each call reads or creates the record, which can copy files but applies nothing, and a
+        /// part whose custom file is missing gives the Light path. An unrecognised ThemeType throws.
         /// </summary>
         public static string GetAppColorFileLocation(ThemeType type)
         {
-            var setting = UserSettings.Instance.SelectedTheme;
-            string? wlTheme = _darkWLTheme;
-            string? iconTheme = _darkIconTheme;
-            string? appTheme = _darkAppTheme;
-
-            if (setting == Theme.Light)
-            {
-                wlTheme = _lightWLTheme;
-                iconTheme = _lightIconTheme;
-                appTheme = _lightAppTheme;
-            }
-            else if (setting == Theme.Custom)
-            {
-                SetupOrCreateCustomTheme();
-                wlTheme = _customThemeDetails.WLThemeFileLocation;
-                iconTheme = _customThemeDetails.IconThemeFileLocation;
-                appTheme = _customThemeDetails.AppThemeFileLocation;
-            }
+            var (wlTheme, iconTheme, appTheme) = ResolveThemeFiles(UserSettings.Instance.SelectedTheme);
 
             return type switch
             {
@@ -110,27 +94,12 @@
 
             try
             {
-                string? wlTheme = _darkWLTheme;
-                string? iconTheme = _darkIconTheme;
-                string? appTheme = _darkAppTheme;
-
-                if (themeToLoad == Theme.Light)
-                {
-                    wlTheme = _lightWLTheme;
-                    iconTheme = _lightIconTheme;
-                    appTheme = _lightAppTheme;
-                }
-                else if (themeToLoad == Theme.Custom)
-                {
-                    SetupOrCreateCustomTheme();
-                    wlTheme = _customThemeDetails.WLThemeFileLocation;
-                    iconTheme = _customThemeDetails.IconThemeFileLocation;
-                    appTheme = _customThemeDetails.AppThemeFileLocation;
-                }
+                var (wlTheme, iconTheme, appTheme) = ResolveThemeFiles(themeToLoad);
 
                 // The palette is applied only when the main form is running and its dock panel
-                // holds this exact theme class. A missing WL file makes ReadAllText throw into the
-                // catch, which also skips the icon and app colours.
+                // holds this exact theme class. A missing custom WL file has already been replaced
+                // by the Light one. A palette that cannot be parsed, or a shipped one that is
+                // missing, throws into the catch, which also skips the icon and app colours.
                 if (Sandwich.PortfolioManager.Forms.frmSandwich.RunningInstance?.GetMainDockPanel() is DockPanel dockPanel
                     && dockPanel.Theme is VS2015SandwichLightGreenTheme theme)
                 {
@@ -166,6 +135,45 @@
         }
 
         /// <summary>
+        /// The one mapping from a theme to its three files. Anything not Light or Custom gets the
+        /// Dark files. For Custom the record is read or created first, then each part is resolved
+        /// on its own, so a missing file affects that part only.
+        /// </summary>
+        private static (string WLTheme, string IconTheme, string AppTheme) ResolveThemeFiles(Theme theme)
+        {
+            if (theme == Theme.Light)
+            {
+                return (_lightWLTheme, _lightIconTheme, _lightAppTheme);
+            }
+
+            if (theme == Theme.Custom)
+            {
+                SetupOrCreateCustomTheme();
+                return (
+                    CustomFileOrLight(_customThemeDetails.WLThemeFileLocation, _lightWLTheme),
+                    CustomFileOrLight(_customThemeDetails.IconThemeFileLocation, _lightIconTheme),
+                    CustomFileOrLight(_customThemeDetails.AppThemeFileLocation, _lightAppTheme));
+            }
+
+            return (_darkWLTheme, _darkIconTheme, _darkAppTheme);
+        }
+
+        /// <summary>
+        /// Gives the custom path while its file exists, otherwise the Light file for the same part.
+        /// The recorded path is not changed, because the file may only be missing for now.
+        /// </summary>
+        private static string CustomFileOrLight(string? customLocation, string lightLocation)
+        {
+            if (customLocation is not null && File.Exists(customLocation))
+            {
+                return customLocation;
+            }
+
+            WinFormsServiceProvider.Logger?.Warn($"Custom theme file '{customLocation}' was not found. Using {lightLocation} instead.");
+            return lightLocation;
+        }
+
+        /// <summary>
         /// A missing record file, or one that deserializes to null, leads to new Custom files
         /// copied from Light, overwriting any files already at those paths. Malformed JSON throws
         /// from DeserializeObject instead, which inside LoadTheme ends in its catch.
@@ -191,10 +199,9 @@
                 File.Copy(_lightWLTheme, _customThemeDetails.WLThemeFileLocation, overwrite: true);
                 File.Copy(_lightIconTheme, _customThemeDetails.IconThemeFileLocation, overwrite: true);
                 File.Copy(_lightAppTheme, _customThemeDetails.AppThemeFileLocation, overwrite: true);
-                // The save calls LoadTheme(Custom), which calls this method again. By then the
-                // record exists, so the inner call reads it instead of recreating it, then the
-                // outer LoadTheme applies the same paths once more.
-                SaveCustomThemeDetails();
+                // Only the record is written here. Applying the theme is left to LoadTheme, so
+                // that looking up a path never reloads anything.
+                WriteCustomThemeDetails();
             }
         }
 
@@ -203,7 +210,8 @@
         #region Public Properties
 
         /// <summary>
-        /// These return null until the record has been loaded or created.
+        /// These return null until the record has been loaded or created. They give the path as
+        /// recorded, even when its file is missing and the Light file is used in its place.
         /// </summary>
         public static string CustomWLThemeFileLocation => _customThemeDetails.WLThemeFileLocation;
         public static string CustomIconThemeFileLocation => _customThemeDetails.IconThemeFileLocation;
@@ -250,9 +258,20 @@
             return palette;
         }
 
+        /// <summary>
+        /// Writes the record only, without applying the theme.
+        /// </summary>
+        private static void WriteCustomThemeDetails()
+        {
+            File.WriteAllText(_customThemeDetailsFileLocation, JsonConvert.SerializeObject(_customThemeDetails));
+        }
+
+        /// <summary>
+        /// Writes the record, then reapplies Custom from it.
+        /// </summary>
         private static void SaveCustomThemeDetails()
         {
-            File.WriteAllText(_customThemeDetailsFileLocation, JsonConvert.SerializeObject(_customThemeDetails));
+            WriteCustomThemeDetails();
             // The flag is cleared in finally, so an exception cannot leave it set and make every
             // later LoadTheme call reload.
             _reloadCustomTheme = true;
